Every time the external audit templates screen opens for an organization type, it scans the entire shared template list again and sorts the matches by name. The list is the same for every screen until new templates are loaded, and users typically open several types in a row, so this repeats the same filtering and sorting on the UI thread for nothing. The filtering and ordering should happen once per loaded template list. Opening a type should only build rows for its own templates, in exactly the order and with exactly the contents shown today.

Today `Start` takes the static `LastLoadedTemlates` array and runs the same pipeline for every view model it starts. It keeps the templates whose `OrganizationType` equals the stored `organizationType`, wraps each one in an `ExternalAuditTemplateRowModel`, and orders the rows by `Name`. The array is assigned in one place, from the shared audits of a server response, and it stays the same until the next load. The screen itself is reached from a list of organization types, one type per navigation. So every time the user opens a type, the whole array is walked and the matching rows are sorted again. This happens inside `Start`, on the thread that brings the screen up.

The waste comes from doing per-array work per view model. Filtering costs time proportional to the whole template list, not to the handful of templates a type owns. The sort then runs again for every opening, even though the same type always produces the same sorted subset. What depends on the instance is small. Only the row models themselves have to be fresh, because each one captures this instance's `LoadExternalAudit` as its command.

My plan is to do the type split and the name ordering once, at the moment `LastLoadedTemlates` is assigned. I will keep the result in a private static lookup from organization type to templates. `Start` then reads that lookup, indexes it with `organizationType` and only projects the group into row models. The property keeps its name, its type, its `internal static` visibility and its getter. It gains an explicit setter backed by a private static field. The assignment from the audits list therefore compiles unchanged and still stores the same array.

For the index itself I prefer `ToLookup` over a grouped dictionary, for two reasons. Indexing a lookup with a key it has never seen returns an empty sequence, which matches today's case where no template has the type and the list stays empty. A lookup also accepts templates whose `OrganizationType` is null, where `ToDictionary` would throw. The key type is string because the present code compares `OrganizationType` with `==` against the string field. The lookup's default string comparer is ordinal equality, the same as that `==`.

Order has to come out identical, ties included. I sort the whole array once with `OrderBy(t => t.Name)` and then call `ToLookup`. `OrderBy` is stable, and `ToLookup` keeps source order inside each group. So every group is in name order, and templates with equal names keep their relative order from the array. Today the same thing happens in a different sequence: `Where` keeps array order and the stable `OrderBy` sorts the subset. Sorting on the template name instead of the row name is safe, because the row model is built with `t.Name` as its name, as the existing comment already says.

I also considered a lazy cache inside `Start` that remembers which array it was built from and rebuilds when the reference changes. That adds a reference check and a second static field that can drift from the first. It also still pays for the first build on the screen-opening path. Building the index in the setter is simpler. The cost moves to where templates are loaded, which happens far less often than opening types. The lookup is fully built before it is stored, so a reader sees either the previous complete index or the new one. Assigning null clears the index, and `Start` then leaves the list empty, as it does now.

An example: the array holds A (type "Food", name "Zeta"), B ("Retail", "Alpha") and C ("Food", "Beta"). Today, opening "Food" scans all three, keeps A and C, and sorts them to C then A. Opening "Retail" scans all three again and yields B. With the index, the setter orders the array once as B, C, A and groups it into "Food" → C, A and "Retail" → B. Opening "Food" yields C then A and opening "Retail" yields B, with no scan and no sort. Opening "Hotel" gives an empty group and no rows, exactly as before.

One edge case changes in theory. If code modified the elements of the assigned array in place after assigning it, the old `Start` would see those changes and the index would not. Only reassignment rebuilds it. The single assignment site hands over a freshly received response array, so this is probably never done. I mention it in the property's documentation by saying the index is rebuilt on assignment.

Some comments become false and need mending. The header says `Start` filters the cached array by type; it now reads a prepared index. The comment in `Start` about `Select` before `OrderBy` describes a pipeline that moves into the setter. The comment in `Init` about filtering should say that `Start` looks up rows by the type. The property's documentation should say that assigning it builds the per-type, name-ordered index. `LoadExternalAudit` and the command wiring stay exactly as they are.

A test should assign an array with several types and check the rows for each opened type. It should include duplicate names and a null name, and check both the set of rows and their order against the old filter-then-sort result. It should also cover a type with no templates, which must give no rows. Other cases are assigning null before start and reassigning a different array, where a view model started afterwards must reflect only the new array.

@@ -1,7 +1,8 @@
 /*
  * Lists the external audit templates of one organization type and lets the user copy one into
- * their account. Init stores the type. Start then filters the statically cached LastLoadedTemlates
- * array by that type and builds name-sorted rows whose commands call LoadExternalAudit. That
+ * their account. Init stores the type. Start then takes that type's templates from an index that is
+ * built once, already sorted by name, whenever the static LastLoadedTemlates array is assigned, and
+ * builds rows in that order whose commands call LoadExternalAudit. That
  * method first asks the server to add the template for the session's chain. Only when the server
  * reports success does it run a full synchronization, each step behind a progress bar with its own
  * error or success alert.
@@ -40,7 +41,7 @@
         [UsedImplicitly]
         public void Init([NotNull] string organizationType)
         {
-            // Start filters by this value, so it has to be set before Start runs.
+            // Start looks up its rows by this value, so it has to be set before Start runs.
             this.organizationType = organizationType;
         }
 
@@ -55,14 +56,14 @@
         {
             base.Start();
             // With no cached template array the list stays empty; nothing is fetched here.
-            if (LastLoadedTemlates != null)
+            ILookup<string, SharedAuditTemplateDto> templatesByType = templatesByOrganizationType;
+            if (templatesByType != null)
             {
-                // Rows are filtered by organization type and ordered by name; Select comes before
-                // OrderBy, so sorting uses the row model's Name, which equals the template's.
-                rows.AddRange(LastLoadedTemlates
-                                .Where(t => t.OrganizationType == organizationType)
-                                .Select(t => new ExternalAuditTemplateRowModel(t.Id, t.Name, t.Description, LoadExternalAudit))
-                                .OrderBy(t => t.Name));
+                // The index already holds each organization type's templates ordered by name, so
+                // only this type's group is turned into rows; a type without templates yields an
+                // empty group and the list stays empty.
+                rows.AddRange(templatesByType[organizationType]
+                                .Select(t => new ExternalAuditTemplateRowModel(t.Id, t.Name, t.Description, LoadExternalAudit)));
             }
         }
 
@@ -101,10 +102,31 @@
 
         /// <summary>
         /// Set outside this class; every instance started afterwards reads the same array, so it
-        /// must be assigned before a view model is started.
+        /// must be assigned before a view model is started. Each assignment rebuilds the
+        /// name-ordered index by organization type that Start reads; changing the array's
+        /// elements in place afterwards is not reflected until the array is assigned again.
         /// </summary>
         [CanBeNull]
-        internal static SharedAuditTemplateDto[] LastLoadedTemlates { get; set; }
+        internal static SharedAuditTemplateDto[] LastLoadedTemlates
+        {
+            get { return lastLoadedTemlates; }
+            set
+            {
+                // Sorting the whole array once by name and then grouping keeps every group in name
+                // order: OrderBy is stable and ToLookup preserves source order, so templates with
+                // equal names keep their array order, as when each type was filtered and sorted.
+                templatesByOrganizationType = value == null
+                                                  ? null
+                                                  : value.OrderBy(t => t.Name).ToLookup(t => t.OrganizationType);
+                lastLoadedTemlates = value;
+            }
+        }
+
+        [CanBeNull]
+        private static SharedAuditTemplateDto[] lastLoadedTemlates;
+
+        [CanBeNull]
+        private static ILookup<string, SharedAuditTemplateDto> templatesByOrganizationType;
 
         [NotNull]
         private readonly List<ExternalAuditTemplateRowModel> rows = new List<ExternalAuditTemplateRowModel>();
